When loading stock types fails, the errors give almost nothing to go on. If the ODBC query fails, the driver's exception surfaces with no sign of which lookup was running or whether a row limit was in effect. If a row's id comes back as a database null or as a type other than int, the loop dies with a bare "Specified cast is not valid." and no row or value to check. The closed-connection message doesn't say what was being loaded either. Each failure should say what was attempted and what went wrong. The driver's original error should be kept. Rows with a null id should be dropped, as rows with no id already are.

GetAll checks the shared connection, builds a SELECT against T_STStockType with an optional TOP(?) limit, and reads each row into an EveStockType. It keeps only rows with a positive id and a non-empty text. The happy path is fine. The failure paths are what I want to fix.

The first weakness is in the id read. The guard is `rowReader[0] != null`, but an ODBC reader never returns null for a database NULL. It returns DBNull.Value, so the guard is always true. The following `(int)rowReader[0]` is an unboxing cast, so it fails both for DBNull and for any boxed value that isn't exactly an int, such as a long from a bigint column or a decimal. Either way the caller gets an InvalidCastException saying only "Specified cast is not valid.", with no column, row or value. The text column has the same always-true guard. It does no harm there, because DBNull.ToString() is an empty string and the filter drops the row anyway.

For the id, I'll read the value once and treat DBNull like a missing id. It stays at 0, and the existing `STStockTypeId > 0` filter drops the row. That matches what the method already promises for rows without a positive id. A value that is present but not an int is a real schema mismatch, so it should still throw. The new InvalidCastException will name the table, the row's position in the result, the runtime type and the value. I considered converting with Convert.ToInt32 instead. I reject it because it could silently convert or overflow-throw on a bigint and hide the mismatch. The text read gets an explicit DBNull check so both reads look the same. Its outcome doesn't change: the text stays null instead of becoming "", String.IsNullOrEmpty drops the row either way, and String.Format renders null and "" the same in NameId.

To number rows I need a counter. I'll declare it just before the using statements and bump it at the top of each Read iteration. It counts rows as the database returns them, before filtering, so it identifies the row in the sorted result.

The second weakness is ExecuteReader. An OdbcException there (missing table, bad column, driver trouble) escapes with only the driver's text. I'll move the call into a small private static helper that catches OdbcException and rethrows a plain Exception. The message names T_STStockType, states either "TOP n" or "no limit", and appends the driver's message, and the original exception is kept as InnerException. I use a helper rather than wrapping the whole using block in try/catch because the using header can call it directly, and the loop keeps its indentation and structure. Throwing the same base Exception type the method already uses for a closed connection keeps its error surface consistent. The catch covers only the query execution, not later Read calls, and I'll describe it that way.

Third, the closed-connection branch throws "No Database Connection.". I'll keep that text as the prefix so anything matching on it still does. I'll add that stock types from T_STStockType couldn't be loaded. The exception type stays Exception.

Two examples. Say the third row comes back with a bigint id of 5. Today the caller sees InvalidCastException "Specified cast is not valid." After the change it's "T_STStockType row 3: STStockTypeId is Int64 (5), expected int.". Now say a row has a NULL id. Today that also throws the bare cast error and aborts the whole load. After the change the id stays 0, the row is skipped, and GetAll(0) returns the other valid rows. Callers pass 0 and on success get exactly the same list as before.

Tests should pin down that a normal GetAll(0) still returns a non-empty list with positive ids. They should also check that a closed connection produces a message starting with "No Database Connection.", and that a failing query carries an OdbcException as InnerException. The DBNull and wrong-type paths need a fixture table or a mocked reader to exercise. That probably belongs in the test project rather than against the live database.

Comments need updating. The one above the using block should mention the counter and the helper. The id comment should explain the DBNull and wrong-type handling. The header comment stays true, since rows without a positive id are still dropped and a closed connection still throws.

@@ -35,19 +35,30 @@
 
 
                 // The command and the reader are both disposed when the block ends, even on an
-                // exception.
+                // exception. rowNumber counts rows as returned, before filtering, so cast errors
+                // can point at the offending row.
+                int rowNumber = 0;
                 using (cmd)
-                using (OdbcDataReader rowReader = cmd.ExecuteReader()) {
+                using (OdbcDataReader rowReader = ExecuteStockTypeReader(cmd, limit)) {
 
                     while (rowReader.Read()) {
 
+                        rowNumber++;
                         EveStockType newObj = new EveStockType();
 
-                        // STStockTypeId, int, not null, primary key
-                        if (rowReader[0] != null) { newObj.STStockTypeId = (int)rowReader[0]; }
+                        // STStockTypeId, int, not null, primary key. A DBNull id is left at 0 so
+                        // the row is dropped below; any other non-int value is reported with its
+                        // row number and type instead of a bare cast failure.
+                        object idValue = rowReader[0];
+                        if (idValue != null && !(idValue is DBNull)) {
+                            if (!(idValue is int)) {
+                                throw new InvalidCastException(String.Format("T_STStockType row {0}: STStockTypeId is {1} ({2}), expected int.", rowNumber, idValue.GetType().Name, idValue));
+                            }
+                            newObj.STStockTypeId = (int)idValue;
+                        }
 
                         // STStockTypeTx, nvarchar
-                        if (rowReader[1] != null) { newObj.STStockTypeTx = rowReader[1].ToString(); }
+                        if (rowReader[1] != null && !(rowReader[1] is DBNull)) { newObj.STStockTypeTx = rowReader[1].ToString(); }
 
 
                         // Name Id for UI Display
@@ -63,10 +74,21 @@
                     }
                 }
             } else {
-                throw new Exception("No Database Connection.");
+                throw new Exception("No Database Connection. Cannot load stock types from T_STStockType.");
             }
 
             return (rtnList);
+        }
+
+        // Run the stock type query; a driver failure is rethrown with the table, the row limit and
+        // the driver's own message, keeping the original exception as InnerException.
+        private static OdbcDataReader ExecuteStockTypeReader(OdbcCommand cmd, int limit) {
+            try {
+                return (cmd.ExecuteReader());
+            } catch (OdbcException ex) {
+                string limitText = (limit > 0) ? String.Format("TOP {0}", limit) : "no limit";
+                throw new Exception(String.Format("Failed to load stock types from T_STStockType ({0}): {1}", limitText, ex.Message), ex);
+            }
         }
 
         // Fields
